The share compose overlay caches each share template twice: each of the Win, Pack and Leaderboard texts has its own lazily cached property and backing field, and the template array caches the same strings again. The extra layer adds about thirty lines of repeated lazy-lookup boilerplate that is easy to get out of step when a new share type is added. Simplify this so each template is looked up and kept in one place, with identical visible text.

Right now each of the three templates has a property (ShareTemplateWinCached, ShareTemplatePackCached, ShareTemplateLeaderboardCached) that checks a private string field for null, fills it from Localizer.Instance.Get with its key and English fallback, and returns it. ShareTemplates then builds a three-slot array once, guarded by its own null check on shareTemplates, and fills each slot from those properties. The only reader of the three properties is that array initializer. So every template is cached twice, the array is the cache that matters, and the per-template fields are never read again once the array exists.

I want the array initializer to call Localizer.Instance.Get directly with the same key and constant per slot, and I want to drop the three properties and their three backing fields. This removes the redundant layer without changing when or how often the localizer is queried. I considered a shared helper that takes a ref field, key and fallback, so that CachedCoinsAmount could use it too. It would still leave one field per template, though, and the template fields are exactly what is redundant here. CachedCoinsAmount is a single standalone string with no second cache, so I leave it unchanged. The key strings and constants stay exactly as they are, so the LocalizedAttribute declarations still match the keys passed to Get.

Timing stays the same. Before, the first access to ShareTemplates built the array and made each property call Get once. After, the first access calls Get once per slot. There is one small edge case. If Get returned null, the old property would try again on its next read, but that read never came, because the array was already built and held the null. The new code also stores whatever Get returns, so nothing is lost. The doc comment on ShareTemplates, which says only Win, Pack and Leaderboard are filled and that ApplyDefaultShareText requires one of those types, stays true.

Take a Win share with the default English strings. Under the current code, ApplyDefaultShareText reads ShareTemplates, which fills the Win slot through ShareTemplateWinCached with "Just rocked the hell outta <OPPONENT> on #<PACKNAME>! Gg, man. <INVITELINK>". The placeholders are then replaced, so a pack named "Music Basics" becomes "#MusicBasics". Under the new code the slot gets the same string straight from Get, and the field shows the same result. For a Leaderboard share at position 3, both versions produce "Hey, I'm #3 on #<pack> ..." with the link appended.

The existing test that compares the Win share text against the full expected string already checks this path, and it should pass without changes. A useful addition would be matching assertions for Pack and Leaderboard shares, so that every slot of the array is exercised. Nothing outside this class used the removed private members, so no other code needs to change.

@@ -41,36 +41,6 @@
 	        return cachedCoinsAmount;
 		}
     }
-	string ShareTemplateWinCached
-    {
-        get
-        {
-            if (shareTemplateWinCached == null) {
-                shareTemplateWinCached = Localizer.Instance.Get("ShareTemplate/Win", SHARE_TEMPLATE_WIN);
-			}
-	        return shareTemplateWinCached;
-		}
-    }
-	string ShareTemplatePackCached
-    {
-        get
-        {
-            if (shareTemplatePackCached == null) {
-                shareTemplatePackCached = Localizer.Instance.Get("ShareTemplate/Pack", SHARE_TEMPLATE_PACK);
-			}
-	        return shareTemplatePackCached;
-		}
-    }
-	string ShareTemplateLeaderboardCached
-    {
-        get
-        {
-            if (shareTemplateLeaderboardCached == null) {
-                shareTemplateLeaderboardCached = Localizer.Instance.Get("ShareTemplate/Leaderboard", SHARE_TEMPLATE_LEADERBOARD);
-			}
-	        return shareTemplateLeaderboardCached;
-		}
-    }
 	/// <summary>
 	/// Holds three entries indexed by (int)ShareMaster.shareType; only Win, Pack and Leaderboard
 	/// are filled, so ApplyDefaultShareText requires one of these three types.
@@ -81,17 +51,14 @@
         {
             if (shareTemplates == null) {
                 shareTemplates = new string[3];
-		        shareTemplates[(int)ShareMaster.ShareTypes.Win] = ShareTemplateWinCached;
-		        shareTemplates[(int)ShareMaster.ShareTypes.Pack] = ShareTemplatePackCached;
-		        shareTemplates[(int)ShareMaster.ShareTypes.Leaderboard] = ShareTemplateLeaderboardCached;
+		        shareTemplates[(int)ShareMaster.ShareTypes.Win] = Localizer.Instance.Get("ShareTemplate/Win", SHARE_TEMPLATE_WIN);
+		        shareTemplates[(int)ShareMaster.ShareTypes.Pack] = Localizer.Instance.Get("ShareTemplate/Pack", SHARE_TEMPLATE_PACK);
+		        shareTemplates[(int)ShareMaster.ShareTypes.Leaderboard] = Localizer.Instance.Get("ShareTemplate/Leaderboard", SHARE_TEMPLATE_LEADERBOARD);
 			}
 	        return shareTemplates;
 		}
     }
 	private string cachedCoinsAmount = null;
-	private string shareTemplateWinCached = null;
-	private string shareTemplatePackCached = null;
-	private string shareTemplateLeaderboardCached = null;
 	private string[] shareTemplates = null;
     private string shareTextString;
 
